The activation reply and the validated payload carry all their timestamps as raw Unix millisecond numbers. Every consumer has to remember the unit and convert them by hand before it can display or compare an expiry, activation time, update window or server time, and a careless conversion with an absurd value can throw. The models should also offer these moments as ready-made UTC date-time values. Absent optional timestamps must stay absent rather than gaining a default, and the JSON read from or written to the server must not change.

Today `ActivateResponse` and `ValidatedPayload` are thin records over the wire format. Each timestamp is a `long` or `long?`: `ExpiresAt`, `ActivatedAt` and `UpdatesUntil` on the activation reply, and `ServerTime`, `ExpiresAt`, `LastValidatedAt` and `UpdatesUntil` on the payload. The unit is not written anywhere in these types. I know it is milliseconds only because the service that consumes the payload passes `payload.ExpiresAt`, `payload.UpdatesUntil` and `payload.LastValidatedAt` through its own `FromUnixMillis` before storing them. Any other consumer, such as UI code showing when updates end or code handling the activation reply, has to rediscover that and write the same conversion again.

I want each record to expose its own timestamps as `DateTimeOffset` values: `ExpiresAtUtc`, `ActivatedAtUtc` and `UpdatesUntilUtc` on `ActivateResponse`, and `ServerTimeUtc`, `ExpiresAtUtc`, `LastValidatedAtUtc` and `UpdatesUntilUtc` on `ValidatedPayload`. These are expression-bodied getters over the existing properties. The records keep exactly the data they have now, and since the getters have no backing fields, record equality is unchanged.

Each getter gets `[JsonIgnore]`. Without it, serializing one of these records, for example to cache a payload, would emit extra `*_utc`-style properties and alter a shape that saved data or a server might rely on. With it, the JSON names, the `required` set and what fails deserialization all stay as they are. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports.

Nullability has to follow the source property. `ExpiresAt` is documented as null when the server sends no expiry, and that meaning is left to the caller. So `ExpiresAtUtc` must be null exactly when `ExpiresAt` is null, and must not become `DateTimeOffset.MinValue` or some other default a caller could mistake for a real date. The same holds for `UpdatesUntil`. The required `ActivatedAt`, `ServerTime` and `LastValidatedAt` map to non-nullable `DateTimeOffset`.

The conversion lives in one small internal static class, `UnixMillis`, at the bottom of the file. It has two `ToUtc` overloads, one for `long` and one for `long?`, and the nullable one delegates to the other. I considered inlining `DateTimeOffset.FromUnixTimeMilliseconds` in every getter. That would repeat the null handling four times, and it would leave a real hazard: `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` outside the range `DateTimeOffset` can represent. A property getter that throws on a value deserialization accepted is a trap. So the helper clamps the input with `Math.Clamp` between `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, computed once into static readonly fields. I prefer clamping over returning null for an out-of-range value, because null already means "absent" for the optional fields, and clamping keeps which side of the range the value lies on. `Math.Clamp` and `DateTimeOffset` need `System`. The project may already have implicit usings, but an explicit `using System;` is harmless either way, so I add it.

Some examples. An `ExpiresAt` of 1735689600000 currently stays that bare number, and `ExpiresAtUtc` will give 2025-01-01T00:00:00+00:00. A payload with no `expires_at` has `ExpiresAt` null, and `ExpiresAtUtc` is null too. A hostile or corrupt `updates_until` of `long.MaxValue` still deserializes as it does today. `UpdatesUntilUtc` then returns 9999-12-31T23:59:59.999+00:00 instead of throwing, and the raw `UpdatesUntil` remains untouched for anyone who wants it.

Nothing else in the file needs to change, and no existing caller breaks. Deserialization in the licence service and error reading in the API client never see the new members. The service's own `FromUnixMillis` could probably switch to these properties later, but that belongs to another file, and its behaviour is not something I am changing here. No licence decision reads the new getters, so the expiry and status handling stays where it is.

A test should check four things. Each getter matches `FromUnixTimeMilliseconds` of its source field. The nullable getters return null when the field is null. Both extremes, `long.MinValue` and `long.MaxValue`, clamp rather than throw. Finally, serializing an `ActivateResponse` and a `ValidatedPayload` produces exactly the same property names as before, with no extra UTC members in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace TorteFen.Licensing.Models;
@@ -26,6 +27,16 @@
     /// <summary>Optional end of update entitlement.</summary>
     [JsonPropertyName("updates_until")]
     public long? UpdatesUntil { get; init; }
+
+    /// <summary>ExpiresAt as a UTC instant; null exactly when ExpiresAt is null.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAtUtc => UnixMillis.ToUtc(ExpiresAt);
+
+    [JsonIgnore]
+    public DateTimeOffset ActivatedAtUtc => UnixMillis.ToUtc(ActivatedAt);
+
+    [JsonIgnore]
+    public DateTimeOffset? UpdatesUntilUtc => UnixMillis.ToUtc(UpdatesUntil);
 
     [JsonPropertyName("max_devices")]
     public int? MaxDevices { get; init; }
@@ -90,6 +101,19 @@
     [JsonPropertyName("updates_until")]
     public long? UpdatesUntil { get; init; }
 
+    [JsonIgnore]
+    public DateTimeOffset ServerTimeUtc => UnixMillis.ToUtc(ServerTime);
+
+    /// <summary>ExpiresAt as a UTC instant; null exactly when ExpiresAt is null.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAtUtc => UnixMillis.ToUtc(ExpiresAt);
+
+    [JsonIgnore]
+    public DateTimeOffset LastValidatedAtUtc => UnixMillis.ToUtc(LastValidatedAt);
+
+    [JsonIgnore]
+    public DateTimeOffset? UpdatesUntilUtc => UnixMillis.ToUtc(UpdatesUntil);
+
     /// <summary>
     /// Optional device cap for the account.
     /// </summary>
@@ -109,3 +133,20 @@
     [JsonPropertyName("code")]
     public required string Code { get; init; }
 }
+
+/// <summary>
+/// Converts the Unix millisecond timestamps used on the wire into UTC instants. Values beyond the
+/// range DateTimeOffset can hold are clamped to its bounds instead of throwing.
+/// </summary>
+internal static class UnixMillis
+{
+    private static readonly long MinMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    public static DateTimeOffset ToUtc(long millis) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(Math.Clamp(millis, MinMillis, MaxMillis));
+
+    /// <summary>Null in, null out; absence keeps whatever meaning the caller gives it.</summary>
+    public static DateTimeOffset? ToUtc(long? millis) =>
+        millis is long value ? ToUtc(value) : null;
+}
